The loading indicator is told the wrong navigation bar width. Every rebuild of the bar sends the full bar width, even when the bar is hidden, such as after logout or before any user is logged in. Any rebuild in that state, from a user-data update, login or connectivity change, shifts the indicator as if the bar were on screen. The width is also measured only once, at startup, so later layout or canvas scale changes are never picked up. The indicator should get the current width while the bar is visible and 0 while it is hidden.

The shell reports how much horizontal space it takes to the loading indicator through LoadingIndicatorHandler.instance.UpdateShellWidth. Three places do this today. Awake sends the cached pixel width after computing it. ManageShellAlpha sends the cached width when showing and 0 when hiding. Regenerate always sends Mathf.RoundToInt(m_navBarRealScreenWidth), whatever the bar's visibility.

That last one is the bug. ManageShellAlpha(false) hides the bar through the CanvasGroup. It is called on LogoutSC, from SetShellToOfflineMode, at the end of Awake, and when ChangeShellPanelSC finds no user. After that, Regenerate still runs from UserDataUpdatedSC, LoginSuccessSC, ConnectionChangeStatusSC and the other handlers, and from callers elsewhere in the program that call Shell.instance.Regenerate() directly. Each of those calls overwrites the 0 that ManageShellAlpha just reported with the full width. The loading indicator then offsets itself for a bar nobody can see. It stays offset until something calls ManageShellAlpha again.

Take a nav bar 160 canvas units wide at a canvas scale factor of 1.5, so m_navBarRealScreenWidth is 240. A logout hides the bar and reports 0. A later UserDataUpdatedSC runs Regenerate, and Regenerate reports 240, although m_isActive is false and the bar has alpha 0. With the change, that same Regenerate reports 0, because the bar is hidden. When a ChangeShellPanelSC with isActive true later shows the bar, ManageShellAlpha reports 240 exactly as today. A Regenerate while the bar is visible also still reports 240.

The second weakness is that m_navBarWidth and m_navBarRealScreenWidth are computed exactly once, at the end of Awake. The width depends on the nav bar's RectTransform and on the Canvas scaleFactor, and either can differ later in the session from what Awake saw. The navBarWidth and navBarRealScreenWidth properties already compute the value live, which suggests the cached fields were meant to track it. Today nothing refreshes them. The Awake comment also admits an ordering wart: Regenerate runs before the widths exist, reports 0, and a separate call afterwards sends the real width.

I want one place that measures the bar and one place that reports it. RefreshNavBarWidth will hold the exact two assignments Awake uses today: 160 for wide phones, otherwise the rect width, then times the canvas scale factor. ReportShellWidth will send the rounded pixel width when m_isActive is true and 0 otherwise. Regenerate will refresh and then report through these. ManageShellAlpha will refresh before it sends the width on show. Its hide branch keeps sending 0 directly, since that is already correct. ManageShellAlpha's explicit reporting stays as it is, because it is the authority on visibility and sets m_isActive itself.

I considered reading navBarRealScreenWidth in those spots instead of the cached field. That property writes two Debug.Log lines every time it is read. Regenerate already logs heavily, and that would add noise on every rebuild. The public fields also keep being read by whatever inspects them, so keeping them current is the better fix than bypassing them.

In Awake, I measure the width before the first Regenerate, so that Regenerate reports the real width rather than 0. m_navBar is assigned well before that point. This lets me drop the trailing recomputation, the extra UpdateShellWidth call and the comment apologising for the order. The observable sequence at startup changes slightly. Before, the indicator received 0, then the real width, then 0 from ManageShellAlpha(false). Now it receives the real width, since m_isActive starts true, and then 0. The final state is the same: 0 with the bar hidden.

An edge case is a duplicate Shell. Its listeners are registered before the duplicate check, and Destroy only takes effect at the end of the frame. Such a copy never assigns m_navBar, so a ChangeShellPanelSC reaching it before destruction would now go through RefreshNavBarWidth. A plain null check on m_navBar inside RefreshNavBarWidth keeps that path as harmless as it is today. The copy then just uses its zero cached width. Another case is m_doNotRegenerate: while it is true, Regenerate returns before reporting anything, as today. Showing the bar through ManageShellAlpha still refreshes and reports in that state.

I also need to keep the comments honest. The Regenerate summary should say the width goes to the loading indicator only while the bar is shown. The note beside m_navBarRealScreenWidth should say the value is refreshed on rebuild and on show, not just once. ManageShellAlpha's own summary already says it reports 0 when hidden and the real width when shown, and that stays true. Nothing public is renamed. Callers that read navBarWidth or call Regenerate get the same results, except that a hidden bar no longer advertises its width.

A test should pin down three things. After ManageShellAlpha(false), a call to Regenerate leaves the loading indicator at 0. After ManageShellAlpha(true), Regenerate reports the current width. When the canvas scale factor changes between two shows, the second show reports the new product, for example 160 times 2 giving 320 instead of the stale 240.

@@ -131,6 +131,7 @@
 		}
 
 		//Dynamic resolution handling - NavBar Width in pixels
+		//Refreshed whenever the shell regenerates or is shown, not only once in Awake
 		public float m_navBarRealScreenWidth;
 
 		/// <summary>
@@ -233,14 +234,11 @@
 			m_avatarCustomImageParent = m_avatarButton.transform.Find("UserAvatarMask");
 			m_avatarCustomImage = m_avatarCustomImageParent.Find("UserAvatar").GetComponent<Image>();
 
+			// The widths are measured before Regenerate, so the width it reports is the real one
+			// rather than 0.
+			RefreshNavBarWidth();
+
 			Regenerate();
-
-			// These widths are computed after Regenerate, which therefore reported a width of 0;
-			// the call below sends the real width.
-			m_navBarWidth = QualityManager.IsWidePhone ? 160f : m_navBar.GetComponent<RectTransform>().rect.width;
-			m_navBarRealScreenWidth = m_navBarWidth * transform.GetComponent<Canvas>().scaleFactor;
-
-			LoadingIndicatorHandler.instance.UpdateShellWidth(Mathf.RoundToInt(m_navBarRealScreenWidth));
 
 			print("CHANGE USER BUTTON EXISTS. Active?: " + m_changeUserButton.transform.parent.gameObject.activeSelf);
 			// The bar starts hidden; a ChangeShellPanelSC or an offline webview message makes it
@@ -420,9 +418,36 @@
 		}
 
 		/// <summary>
+		/// Measures the nav bar again and stores its width in canvas units and in screen pixels,
+		/// so the value sent to the loading indicator follows the current layout and canvas scale
+		/// instead of the one seen in Awake. A duplicate Shell that never found its nav bar keeps
+		/// its old values.
+		/// </summary>
+		private void RefreshNavBarWidth()
+		{
+			if (m_navBar == null)
+			{
+				return;
+			}
+
+			m_navBarWidth = QualityManager.IsWidePhone ? 160f : m_navBar.GetComponent<RectTransform>().rect.width;
+			m_navBarRealScreenWidth = m_navBarWidth * transform.GetComponent<Canvas>().scaleFactor;
+		}
+
+		/// <summary>
+		/// Tells the loading indicator how much screen width the bar takes: the measured width
+		/// while the bar is shown, 0 while ManageShellAlpha has it hidden.
+		/// </summary>
+		private void ReportShellWidth()
+		{
+			LoadingIndicatorHandler.instance.UpdateShellWidth(m_isActive ? Mathf.RoundToInt(m_navBarRealScreenWidth) : 0);
+		}
+
+		/// <summary>
 		/// Rebuilds the bar's button layout. Order matters: SetShellState sets visibility from
 		/// account state, FitResolution may then hide the language, change-user and new-session
-		/// buttons, and CheckBlacklist last may hide search. Does nothing while m_doNotRegenerate
+		/// buttons, and CheckBlacklist last may hide search. The loading indicator gets the bar's
+		/// width only while the bar is shown, 0 otherwise. Does nothing while m_doNotRegenerate
 		/// is true.
 		/// </summary>
 		public void Regenerate()
@@ -446,7 +471,9 @@
 			}
 
 			Debug.Log("Shell - Telling UpdateShellWidth");
-			LoadingIndicatorHandler.instance.UpdateShellWidth(Mathf.RoundToInt(m_navBarRealScreenWidth));
+			// Re-measured on every rebuild; a hidden bar keeps reporting 0 instead of its width.
+			RefreshNavBarWidth();
+			ReportShellWidth();
 
 			Debug.Log("Shell - Setting Toggle Language Icon");
 			// The language icon loads in a coroutine, so it may change after Regenerate returns.
@@ -758,6 +785,7 @@
 
 			if (p_active)
 			{
+				RefreshNavBarWidth();
 				LoadingIndicatorHandler.instance.UpdateShellWidth(Mathf.RoundToInt(m_navBarRealScreenWidth));
 
 				cg.alpha = 1;
